Optional request parameters can be given directly only as text or as an int. For an optional long, decimal or date, each caller must check for null and format the value itself, and a plain conversion follows the machine's regional settings. Let callers pass these nullable values directly, skipping nulls, sending text independent of regional settings, and letting the caller choose the date layout.

The optional int case does two small jobs for its caller: it returns the builder unchanged when there is no value, and otherwise passes `value.Value.ToString()` to the string overload of `ParamOptional`. Nothing equivalent exists for `long?`, `decimal?` or `DateTime?`. A caller holding one of those has to break the chain with a null check or convert to text first. The conversion is the risky part, because a bare `ToString()` on a decimal or a date uses the current culture, and the receiving server has no idea which culture the client runs under.

Take a `decimal?` of 1.5. Today it does not convert to `int?`, so the caller writes its own `ToString()`, which gives "1,5" on a German machine and "1.5" on an English one. With the new overload it is "1.5" on both. A `long?` of 3000000000 does not fit the int case either; now it can be passed as it is and becomes "3000000000". For 5 March 2024 with the layout "yyyy-MM-dd", formatting under a Thai culture can give the year 2567, because that culture uses the Buddhist calendar. `CultureInfo.InvariantCulture` gives "2024-03-05" everywhere.

I considered one overload taking `IFormattable`, which would cover all three types at once. It would also accept enums and anything else formattable, and without a layout it would quietly give dates a default form that a server may not expect. Three typed overloads state what is supported, and only the date one asks for a format, since there is no layout I can safely assume for every service. Each ends in the string overload, so there is still a single route by which an optional value is stored.

Overload resolution needs a check, because existing calls must keep binding as they do. An int argument still prefers `int?`, since `int?` converts implicitly to `long?` and `decimal?` but not the other way round. A long prefers `long?` over `decimal?` for the same reason. The date overload has a third argument, so it does not compete with the two-argument ones. I leave the int conversion alone: it is not part of this need, and its results should stay exactly as they are. The only supporting change is the `System.Globalization` import.

Tests should pin down that null adds no parameter for each of the three types, and that a null following an earlier value for the same name leaves that value in place. They should run the decimal and date cases under German and Thai cultures and expect "1.5" and "2024-03-05". A decimal keeps its scale, so 1.50 is sent as "1.50", which is worth asserting too. An invalid date layout throws `FormatException` while the request is being built, and I think that is right, because it is a mistake in the calling code and not a failed call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using HttpUtility.Helper;
 using Newtonsoft.Json;
@@ -78,6 +79,37 @@
                 return this;
             }
             return ParamOptional(name, value.Value.ToString());
+        }
+
+        /// <summary>
+        /// For whole numbers too large for the int? overload; a null value adds nothing.
+        /// </summary>
+        public Request ParamOptional(string name, long? value) {
+            if (!value.HasValue) {
+                return this;
+            }
+            return ParamOptional(name, value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A null value adds nothing; 1.5 is sent as "1.5" whatever the current culture is.
+        /// </summary>
+        public Request ParamOptional(string name, decimal? value) {
+            if (!value.HasValue) {
+                return this;
+            }
+            return ParamOptional(name, value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A null value adds nothing. The caller gives the layout the server expects, such as
+        /// "yyyy-MM-dd"; the current culture does not affect the separators or the calendar.
+        /// </summary>
+        public Request ParamOptional(string name, DateTime? value, string format) {
+            if (!value.HasValue) {
+                return this;
+            }
+            return ParamOptional(name, value.Value.ToString(format, CultureInfo.InvariantCulture));
         }
 
         public Request Param(string name, string fileName, byte[] bytes) {
